When two running copies of a program log at the same moment, or another program briefly has the log file open, the line being written is lost without a trace. Such short clashes should no longer cost a log line, because the missing entries may be the ones needed to diagnose a fault.

Write does its work under `_lock`, creates the folder and then calls `File.AppendAllText`. The lock only orders threads inside one process. `File.AppendAllText` opens the file so that others may read but not write, so if a second process is appending at that instant, the open throws an IOException. It goes straight to the surrounding `catch (Exception)`, and the line never reaches the file. The path is probably the same for every instance of a program, so running it twice is enough to cause this. These clashes last milliseconds, yet there is only one try.

I want to wait briefly and try again. Sharing the file for writing would avoid the exception, but append mode finds the end of the file when it opens, so two processes could then write over each other. A named mutex would cover our own instances but not an editor or a backup tool. Retrying the whole `File.AppendAllText` call has a subtler flaw: if the write itself fails halfway, a second try could repeat part of the text. So I retry only the opening and write once the stream is held.

Take an INFO line "Starting snapshot" while another process holds the file for 30 ms. At present the single open fails and the line is gone. With five tries 20 ms apart, the opens at about 0 and 20 ms fail, the one at about 40 ms succeeds, and the line is written. With a free file, the first open succeeds and there is no delay.

If the file stays blocked, the fifth failure is rethrown to the same `catch (Exception)`, so callers still see no exception. The cost is four pauses, about 80 ms per line, with the lock held; callers may log from a user interface thread, so I keep the total small. Access denied is not an IOException and is not retried. `StreamWriter` defaults to UTF-8 without a byte order mark, as `File.AppendAllText` does, so the file format stays as it is. A test should hold `AppLog.LogFile` open exclusively, release it shortly after a write begins, and find the line exactly once; a second should keep it held and check that the call returns.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Evraria
 {
@@ -48,6 +49,23 @@
             Write("ERROR", message + Environment.NewLine + ExceptionDetail.GetInfo(ex));
         }
 
+        // Another process may have the file open for a moment, so opening it is tried a few times.
+        private static FileStream OpenForAppend(string file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5) throw;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
         internal static void Write(string level, string message)
         {
             string line = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", DateTime.Now, level, message);
@@ -57,7 +75,10 @@
                 {
                     string file = LogFile;
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, line + Environment.NewLine);
+                    using (StreamWriter writer = new StreamWriter(OpenForAppend(file)))
+                    {
+                        writer.Write(line + Environment.NewLine);
+                    }
                 }
             }
             catch (Exception)
